Holding a scale button steps the value by the same amount every 200 ms for as long as it is pressed. With a small step and a wide range, crossing the range takes a long time, while a larger step would make fine adjustment impossible.

Let the code that sets up a value ask for larger steps during a long hold. Short taps and the start of every hold must keep the normal step, and the limits must still apply. It has to be optional: a value set up as today must step exactly as it does now.

Today the control has one step size, MyStep, which SetHeaderValue stores and MyScaleTimer_Tick applies on every call. Press calls the tick handler once directly, and the timer then repeats it every 200 ms until Release. Nothing in the handler knows how long the button has been held, so the hundredth step is exactly as large as the first.

That makes the step a poor compromise. With a step of 1 and limits 1..200, going from 100 to 200 needs a hundred steps: one immediate and ninety-nine from the timer, nearly twenty seconds of holding. Raising the step to 10 fixes the travel time but takes away single-unit adjustment. What I want is both sizes, chosen by the length of the hold.

I could shorten the timer interval as the hold goes on instead. That would raise CurrentValueChanged more often, and whoever handles that event would probably do more work for the same distance travelled. Growing the step leaves the rhythm alone and covers more ground per notification, so I prefer it. I make the growth a single switch to a larger step after ten normal ones rather than a curve, because that is easy to predict with a finger on the button.

The multiplier belongs next to the step, so I take it as a last, optional argument of SetHeaderValue with a default of 1. A separate settable property would survive from one setup call to the next, and a factor chosen for one value could then leak into another with a different step. As an argument it is set anew each time the step is. Existing calls that pass the seven arguments still compile and get a factor of 1, which leaves the step unchanged. I use an integer, so a fast step is always a whole number of normal steps and the value stays on the same grid until it meets a limit. A factor of zero would freeze a long hold and a negative one would reverse it, so anything below 1 is treated as 1.

The handler needs a count of normal steps taken since the press. It only counts while a direction flag is set, and it stops at the threshold, so it cannot grow without bound. Press sets the count to zero just before its immediate step, which covers both a new press after Release and a second press arriving without one. Release needs no change, because the count only matters to a tick that follows some Press.

Take a value of 100, step 1, limits 1..200 and a factor of 10, holding the up button. At present eleven steps give 111. With the change the first ten still give 110, the eleventh gives 120, and the nineteenth reaches 200, after 3.6 seconds of timer ticks. A tap from 100 gives 101 both ways.

The limit checks have to use the enlarged step too, otherwise they would test one distance and move another. Starting at 185 with the same settings, ten steps reach 195; the next would be 205, which is above MaxValue, so the value becomes 200. Downwards from 15, ten steps reach 5, and the next would be -5, so it becomes 1. I work out the step once at the top of the handler and use it in both branches, so comparison and movement cannot disagree.

A test should pin down that a setup without the new argument still gives 111 after eleven steps from 100, that a factor of 10 gives 110 and then 120, and that a fresh press after a long hold begins with a normal step. The two limit cases above deserve checks as well, as does a factor of 0 behaving like 1. The summary comment at the top should also mention the long hold, since it describes the stepping and what SetHeaderValue sets.

@@ -2,9 +2,10 @@
  * A WPF user control that shows a bounded value with a header and unit, and lets the user step it
  * down or up by pressing on two scale buttons. Press finds the button under the point, sets a
  * direction flag, steps once at once and starts a 200 ms timer that keeps stepping until Release
- * clears the flags and stops it. Every change goes through the CurrentValue setter, which clamps
+ * clears the flags and stops it. A long hold takes larger steps if SetHeaderValue was given a
+ * factor for them. Every change goes through the CurrentValue setter, which clamps
  * to MinValue..MaxValue and then raises PropertyChanged and CurrentValueChanged. SetHeaderValue
- * sets the step, display mode, limits, value and texts in one call.
+ * sets the step, long-hold factor, display mode, limits, value and texts in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,18 @@
         /// </summary>
         public double MinValue = 1, MaxValue = 200;
         private double MyStep = 1;
+        /// <summary>
+        /// Number of normal steps a press takes before the long-hold factor applies.
+        /// </summary>
+        private const int StepsBeforeFastRepeat = 10;
+        /// <summary>
+        /// Multiplies the step during a long hold; 1 keeps every step the same size.
+        /// </summary>
+        private int MyFastStepFactor = 1;
+        /// <summary>
+        /// Normal steps taken since the last Press; stops counting at StepsBeforeFastRepeat.
+        /// </summary>
+        private int MyHeldSteps;
 
         public GeneralScaleValue()
         {
@@ -194,6 +207,9 @@
                 MyScaleTimer.Start();
             }
 
+            // Every press starts again with normal steps.
+            MyHeldSteps = 0;
+
             // Gives one immediate step per press, so a short tap still changes the value once; a
             // point on neither button leaves both flags false and changes nothing.
             MyScaleTimer_Tick(this, null);
@@ -209,9 +225,11 @@
         {
         }
 
-        internal void SetHeaderValue(bool isTime, string header, string unit, double value, double step, double min, double max)
+        internal void SetHeaderValue(bool isTime, string header, string unit, double value, double step, double min, double max, int fastStepFactor = 1)
         {
             MyStep = step;
+            // A factor below 1 would stop or reverse a long hold, so it counts as 1.
+            MyFastStepFactor = fastStepFactor > 1 ? fastStepFactor : 1;
             this.IsTime = isTime;
             this.MinValue = min;
             this.MaxValue = max;
@@ -239,35 +257,45 @@
         /// </summary>
         private void MyScaleTimer_Tick(object sender, object e)
         {
+            double step = MyStep;
+            if (MyHeldSteps >= StepsBeforeFastRepeat)
+            {
+                step *= MyFastStepFactor;
+            }
+            else if (isDown || isUp)
+            {
+                MyHeldSteps++;
+            }
+
             if (isDown)
             {
-                if (CurrentValue - MyStep < MinValue)
+                if (CurrentValue - step < MinValue)
                 {
                     CurrentValue = MinValue;
                 }
-                else if (CurrentValue - MyStep > MaxValue)
+                else if (CurrentValue - step > MaxValue)
                 {
                     CurrentValue = MaxValue;
                 }
                 else
                 {
-                    CurrentValue -= MyStep;
+                    CurrentValue -= step;
                 }
             }
 
             if (isUp)
             {
-                if (CurrentValue + MyStep > MaxValue)
+                if (CurrentValue + step > MaxValue)
                 {
                     CurrentValue = MaxValue;
                 }
-                else if (CurrentValue + MyStep < MinValue)
+                else if (CurrentValue + step < MinValue)
                 {
                     CurrentValue = MinValue;
                 }
                 else
                 {
-                    CurrentValue += MyStep;
+                    CurrentValue += step;
                 }
             }
         }
